When a call to the remote service fails, the message that comes back is misleading. Both the pagamentos and the ajustes query report an exception as "Erro ao buscar feriados", though neither looks up feriados, and a call that never gets an HTTP reply yields just " - ". The two queries also carry their own copies of the same filter, request and reply handling. We want that behaviour kept in one place, with failures that name the query and state the connection error. Requests sent, successful results and messages for HTTP error replies must stay as they are.

I start with what a caller learns when something goes wrong. In the catch block of both methods, Message is set to "Erro ao buscar feriados: " followed by the exception text. One method asks for pagamentos and the other for ajustes, so the word feriados is wrong in both. Probably it came along with a block taken from some other service. Whoever reads the message is sent looking at the wrong feature, and cannot tell which of the two queries failed.

The second gap is in the plain else branch, which joins StatusDescription, " - " and Content. That works when the server answers with, say, a 401. RestSharp, however, does not normally throw from Execute when the connection fails or times out: it hands back a response whose StatusCode is 0 and puts the cause in ErrorMessage. The status text and the body are then null or empty, and C# concatenates null as nothing, so only the separator is left.

A concrete input shows it. Suppose GetPagamentos is called while the host is unreachable, and the response carries status 0, no description, no content and the ErrorMessage "Unable to connect to the remote server". Under the present lines Message is " - ". Under the new ones it is "Erro ao buscar pagamentos: Unable to connect to the remote server". Success stays at its default in both cases, so a caller that checks it takes the same path as before.

A second input is GetAjustes with null for operadoras. The call to Any throws an ArgumentNullException inside the try, and the catch turns it into "Erro ao buscar feriados: " plus the text that InnerException.Exception returns. With the new code the same exception is caught at the same point, and the message begins "Erro ao buscar ajustes: " instead. I do not want to start accepting null here, because that would be a separate decision about what the filter means.

I could correct two strings and add the same extra branch twice, but the duplication is what makes this kind of slip easy. The comment in GetAjustes already says that its filter is the same as the one in GetPagamentos minus tipoVenda, posted to another path with identical headers and result handling. That is a description of one operation with a few parameters. Any later correction to the reply handling would have to be made twice and kept in step by hand.

So I let the body of GetPagamentos become a private method, Consultar, and have both public methods call it. What differs is passed in: the last segment of the path, the plural word used in messages, and the tipoVenda value. Everything else is the seven arguments the public methods already take, handed on in the same order. The public methods then read as a short statement of how the two queries differ.

I considered deriving the word for the message from the path segment by adding an s, since "pagamento" and "ajuste" both happen to form their plural that way. I prefer two explicit parameters. The path segment is part of the contract with the server while the other is wording for a person, and changing one should not silently alter the other. A second string in each call is a small price for that.

For tipoVenda I use a nullable int. GetPagamentos passes 1 and GetAjustes passes null, and the tag is written only when there is a value. The alternative of always writing the tag and leaving it empty for ajustes would change what is sent, and I have no ground to assume the server treats an empty tag like a missing one. The odd five-space indentation before the tag stays too, so the pagamento body remains identical character for character.

The address is assembled from the common prefix and the path segment. With "pagamento" and "ajuste" as the two segments, the resulting strings are exactly the two addresses used today. I keep it inside Consultar and do not raise it to a field, because it has a single use there. The request is still a POST created right after the client, and nothing about the protocol moves.

In the reply handling the order of the branches matters. A 200 is tested first, as now. After it comes the case where StatusCode equals 0, which means that no HTTP status was received, and only then the general else for real HTTP replies. That last branch keeps its text as it is: a 401 with description "Unauthorized" and body "chave" still gives "Unauthorized - chave". I leave it without the new prefix because it already carries the server's own explanation, and other code may show it or match on it.

I choose the status test over checking ErrorException for null. An error object could in principle accompany a reply that does have a status, and then the status text and body would be the more useful message, which is what is returned today. Testing for 0 limits the new wording to the case where the old wording is empty of meaning. If ErrorMessage were itself missing, the result would still name the query, which is more than the bare separator does.

One case I deliberately leave alone is a 200 with an empty body. The deserializer returns null for an empty string, so Result is null while Success is true. Whether that counts as a failure depends on how callers read an empty page, and that has to be checked before anyone changes it. It is now at least a question with one place to answer it, and both queries would follow.

Callers are not affected in how they compile. The import code in the repository calls GetPagamentos and GetAjustes with the same seven arguments, page by page, and both signatures and return types are untouched. The only thing it can notice is the text of Message in the two failure cases. It probably only passes that text on to a user or a log, but a quick search for the old wording is worth doing before this goes out.

A test should point the request at a local listener or intercept it, and pin down the body of each query: with ids 1 and 4, both have two id lines inside rede, while only pagamento has tipoVenda with the value 1. It should also check the two target paths, the unchanged text for a 401, the message naming the right query for a null list, and a refused connection producing the transport error. The last two should be run for both public methods, since the word passed in is where a mix-up could creep back. The comment at the top of the file needs to describe the shared query and the case without a status as well.

@@ -1,10 +1,12 @@
 /*
  * Posts an XML filter to two endpoints of one remote service, the pagamento path and the ajuste
- * path, and wraps each JSON reply in a GenericResult. Each method builds the filter by string
- * concatenation from codigoLoja, a date range, a page number and an optional list of rede ids. It
- * sends the access and secret keys as HTTP headers and reads the reply into a BoaVistaViewModel. A
- * 200 sets Result and Success, any other status copies the status text and body into Message, and
- * an exception is caught and reported in Message rather than thrown.
+ * path, and wraps each JSON reply in a GenericResult. Both public methods run one shared query,
+ * which builds the filter by string concatenation from codigoLoja, a date range, a page number and
+ * an optional list of rede ids, plus a tipoVenda for pagamento only. It sends the access and
+ * secret keys as HTTP headers and reads the reply into a BoaVistaViewModel. A 200 sets Result and
+ * Success, any other status copies the status text and body into Message, a call that gets no
+ * status reports the transport error there, and an exception is caught and reported in Message
+ * rather than thrown.
  */
 using Infra.Resource;
 using Newtonsoft.Json;
@@ -23,6 +25,20 @@
         //PAGAMENTOS
         public GenericResult<BoaVistaViewModel> GetPagamentos(string chaveAcesso, string chaveSecreta, string codigoLoja, DateTime dataInicio, DateTime dataFim, int pagina, List<int> operadoras)
         {
+            // Only pagamentos are filtered by tipoVenda, always with the value 1.
+            return Consultar("pagamento", "pagamentos", 1, chaveAcesso, chaveSecreta, codigoLoja, dataInicio, dataFim, pagina, operadoras);
+        }
+
+        //AJUSTES
+        public GenericResult<BoaVistaViewModel> GetAjustes(string chaveAcesso, string chaveSecreta, string codigoLoja, DateTime dataInicio, DateTime dataFim, int pagina, List<int> operadoras)
+        {
+            return Consultar("ajuste", "ajustes", null, chaveAcesso, chaveSecreta, codigoLoja, dataInicio, dataFim, pagina, operadoras);
+        }
+
+        // Shared by both queries: recurso is the last segment of the address, descricao is the word
+        // used in error messages, and a null tipoVenda leaves that tag out of the filter.
+        private GenericResult<BoaVistaViewModel> Consultar(string recurso, string descricao, int? tipoVenda, string chaveAcesso, string chaveSecreta, string codigoLoja, DateTime dataInicio, DateTime dataFim, int pagina, List<int> operadoras)
+        {
             var ret = new GenericResult<BoaVistaViewModel>();
 
             try
@@ -34,9 +50,9 @@
                 // part.
                 xml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
                 xml.AppendLine("<Filtro>");
-                // Only GetPagamentos sends a fixed tipoVenda of 1; the GetAjustes filter leaves it
-                // out.
-                xml.AppendLine("     <tipoVenda>1</tipoVenda>");
+                // Without a value the tag is left out altogether rather than sent empty.
+                if (tipoVenda.HasValue)
+                    xml.AppendLine("     <tipoVenda>" + tipoVenda.Value + "</tipoVenda>");
                 xml.AppendLine("    <dataPagamentoInicio>" + dataInicio.ToString("yyyy-MM-dd") + "</dataPagamentoInicio>");
                 xml.AppendLine("    <dataPagamentoFim>" + dataFim.ToString("yyyy-MM-dd") + "</dataPagamentoFim>");
                 xml.AppendLine("    <codigoLoja>" + codigoLoja + "</codigoLoja>");
@@ -61,7 +77,7 @@
                 // every later connection in the process is limited to TLS 1.2.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                var client = new RestClient("https://integracao.eextrato.com.br/conciliador/rest/retorno/v9/pagamento");
+                var client = new RestClient("https://integracao.eextrato.com.br/conciliador/rest/retorno/v9/" + recurso);
                 var request = new RestRequest(Method.POST);
 
                 request.AddHeader("Content-Type", "application/xml");
@@ -79,70 +95,18 @@
                     ret.Result = JsonConvert.DeserializeObject<BoaVistaViewModel>(response.Content);
                     ret.Success = true;
                 }
-                else
-                    ret.Message = response.StatusDescription + " - " + response.Content;
-            }
-            catch (Exception ex)
-            {
-                ret.Message = "Erro ao buscar feriados: " + InnerException.Exception(ex);
-            }
-
-            return ret;
-        }
-
-        //AJUSTES
-        public GenericResult<BoaVistaViewModel> GetAjustes(string chaveAcesso, string chaveSecreta, string codigoLoja, DateTime dataInicio, DateTime dataFim, int pagina, List<int> operadoras)
-        {
-            var ret = new GenericResult<BoaVistaViewModel>();
-
-            try
-            {
-                var xml = new StringBuilder();
-
-                xml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
-                xml.AppendLine("<Filtro>");
-                // Same filter as GetPagamentos minus tipoVenda, posted to the ajuste path with
-                // identical headers and result handling.
-                xml.AppendLine("    <dataPagamentoInicio>" + dataInicio.ToString("yyyy-MM-dd") + "</dataPagamentoInicio>");
-                xml.AppendLine("    <dataPagamentoFim>" + dataFim.ToString("yyyy-MM-dd") + "</dataPagamentoFim>");
-                xml.AppendLine("    <codigoLoja>" + codigoLoja + "</codigoLoja>");
-                xml.AppendLine("    <pagina>" + pagina + "</pagina>");
-
-                if (operadoras.Any())
+                else if (response.StatusCode == 0)
                 {
-                    xml.AppendLine("<rede>");
-                    foreach (var item in operadoras)
-                    {
-                        xml.AppendLine("    <id>" + item + "</id>");
-                    }
-                    xml.AppendLine("</rede>");
-                }
-
-                xml.AppendLine("</Filtro>");
-
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                var client = new RestClient("https://integracao.eextrato.com.br/conciliador/rest/retorno/v9/ajuste");
-                var request = new RestRequest(Method.POST);
-
-                request.AddHeader("Content-Type", "application/xml");
-                request.AddHeader("chaveAcesso", chaveAcesso);
-                request.AddHeader("chaveSecreta", chaveSecreta);
-                request.AddParameter("application/xml", xml.ToString(), ParameterType.RequestBody);
-
-                IRestResponse response = client.Execute(request);
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    ret.Result = JsonConvert.DeserializeObject<BoaVistaViewModel>(response.Content);
-                    ret.Success = true;
+                    // No HTTP status means that no reply arrived; RestSharp does not throw then
+                    // but leaves the cause in ErrorMessage.
+                    ret.Message = "Erro ao buscar " + descricao + ": " + response.ErrorMessage;
                 }
                 else
                     ret.Message = response.StatusDescription + " - " + response.Content;
             }
             catch (Exception ex)
             {
-                ret.Message = "Erro ao buscar feriados: " + InnerException.Exception(ex);
+                ret.Message = "Erro ao buscar " + descricao + ": " + InnerException.Exception(ex);
             }
 
             return ret;
